The trace parameter view always shows a "Trace parameters" group, even when the system settings have no trace parameters. Users then see an empty group with no explanation. Some screens would rather not show that group at all when it has nothing in it. Add a switchable option for this. It should take effect immediately when toggled. Its default must keep today's behaviour, so current screens look the same.

When the groups are built, the view model creates a single `CpxParameterGroupViewModel` titled with the trace parameters string. It fills the group from `_systemSettings.TraceParameters` and adds it to `ParameterGroups` whether or not anything went into it. The comment just above the `Add` call says so: the trace group is added even when it has no items. If the settings carry an empty trace parameter collection, the view shows a bare header. There is no way for the hosting screen to say it would rather not show that header.

I want an opt-in switch on the view model, a bool property. Its default is true, which means "show the group even when empty", so existing bindings and callers get exactly what they get now. When it is false, the build step checks the freshly filled group. If it has no items, the group is cleared and not added. A filter in the view (for example a converter or a visibility trigger on item count) would also work. But it would have to be repeated in every view that binds `ParameterGroups`, and the collection would still report a group that nobody sees. Deciding it in the view model keeps `ParameterGroups` honest.

Toggling the property should take effect at once, so its setter rebuilds. It clears the groups and then creates them again, but only when `_systemSettings` and its `TraceParameters` are both non-null. The build step itself does not check for a null `TraceParameters`, and I do not want a flag flip to throw where the master-changed handler would not. That mirrors the guard the handler already uses. Setting the same value again returns early and raises nothing, like `DisplayOnlineValueInfo`. Otherwise the setter raises property changed with its own name. Items created by the rebuild still pick up `_displayOnlineValueInfo`, because the build step applies it before the add.

The comment above the `Add` call becomes partly false. I will reword it to say the empty group is skipped only when the new option is off. The other comments stay true. The setter of `SystemSettings` still calls the build step without a null check, and I leave that alone.

Examples. Take settings whose `TraceParameters` is an empty collection. Today, and with the option left at true, `ParameterGroups` holds one group with zero items. With the option false, it holds zero groups. Take settings with two trace parameters. Both settings give one group holding the editors for those two parameters. Flipping the option on an existing instance with empty trace parameters moves the count from 1 to 0 and back. A test should pin down these counts, the default value of true, and that no property change fires when the same value is assigned twice.

@@ -111,6 +111,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the trace group is shown even when it has no items.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to always show the trace group; <c>false</c> to leave it out when it is empty.
+        /// </value>
+        private bool _showEmptyTraceGroup = true;
+        public bool ShowEmptyTraceGroup
+        {
+            get { return _showEmptyTraceGroup; }
+            set
+            {
+                if (_showEmptyTraceGroup == value)
+                    return;
+
+                _showEmptyTraceGroup = value;
+
+                // Rebuild so the trace group appears or disappears at once.
+                this.ClearParameterGroups();
+                if (_systemSettings != null && _systemSettings.TraceParameters != null)
+                {
+                    this.CreateParameterGroups();
+                }
+
+                OnPropertyChanged("ShowEmptyTraceGroup");
+            }
+        }
+
+        /// <summary>
         /// Clears the parameterGroups.
         /// </summary>
         public void ClearParameterGroups()
@@ -158,7 +186,14 @@
                 item.DisplayOnlineValueInfo = _displayOnlineValueInfo;
             }
 
-            // The trace group is added even when it has no items, and no notice is attached to it.
+            // An empty trace group is left out only when ShowEmptyTraceGroup is false; otherwise it is
+            // added even when it has no items, and no notice is attached to it.
+            if (!_showEmptyTraceGroup && !traceParamGroup.Items.Any())
+            {
+                traceParamGroup.Clear();
+                return;
+            }
+
             this.ParameterGroups.Add(traceParamGroup);
         }
     }
